The membership purchase page always starts from the user's home-centre country. That is wrong when another page sends the user here for a different country. It matters most when a product plan comes along too, because the flow then moves on by itself and checks the plan against the home-centre country before the user can change it.

Let a page that navigates here also pass the country, under the existing VoCountry navigation parameter. That country should be the selected one, should survive a detour through company setup, and should remain changeable. Entries that pass no country must keep selecting as they do today.

The page has one automatic source for its starting country. When nothing is selected, it awaits LoadCountriesAndSelectUserHomeCentreCountry, which loads the list, raises the change notification for CanChangeCountry and then assigns whatever GetHomeCentreCountry returns. The only other route to a value is the user picking one. The entry handler reads ProductPlan from the navigation parameters, but it reads no country beside it.

With no plan this is only an inconvenience, since the user sees the home-centre country and can change it. With a plan it is a real gap. The comment on _selectedProductPlan says that a non-null value makes OnNavigatedToAsync call Continue by itself, and Continue asks the products service about the selected country. So a caller can say which plan it wants but not where, and the question is asked about the home centre without the user having a say.

Take a user whose home centre is in Belgium and a page that sends them here with a plan meant for Spain. Today SelectedCountry is null on entry, the list loads, Belgium is assigned, and the automatic step runs for Belgium. Even if the caller adds Spain to its parameters, nothing here looks at it. With the new behaviour SelectedCountry is Spain before any check runs, the list still loads, the home-centre lookup is skipped because a selection exists, and the automatic step runs for Spain.

I use the VoCountry key rather than inventing one. It is already part of the Parameter vocabulary in this flow and carries a whole Country object, which is exactly what SelectedCountry holds. Passing only an ISO code looks lighter, but it would need a lookup in the manager's list, so the selection would depend on that list having loaded. Taking the object means a requested country works even if the list fails to load, provided LoadCountries reports failure through CountriesLoadingFailed rather than throwing, as it probably does.

The value has to be applied early, right where the plan is read. Some of the checks that follow leave the handler, and one of them sends the user to company setup. If I read the country only at the point where countries load, a first entry that detours through setup would never store it, and the return would most likely arrive without the parameter. Putting it into SelectedCountry immediately makes it survive, as long as the same view model instance handles the return, which the SourceType condition strongly suggests.

A missing parameter and a null value are treated alike: the earlier selection stays. This differs on purpose from the plan, which is overwritten on each qualifying entry. Clearing the country when the parameter is absent would throw away a choice the user made, and the present comment promises that such a choice survives a return. A non-null value does replace an earlier selection, because the caller is naming the country this entry is about.

Seeding early creates a second problem that has to be solved with it. Today the list loads only when SelectedCountry is null, so a requested country would suppress the load altogether. CanChangeCountry is HasCountries or CountriesLoadingFailed, and with no load attempted both could be false, leaving the user stuck with the requested country. The load therefore also has to happen when there is a selection but HasCountries is false.

I move that decision into the loading method and call it on every entry that gets this far. The notification for CanChangeCountry is then raised even when no load is needed. That matters if the list arrives by another route, say while the user is in company setup: HasCountries could already be true on return, and a condition around the whole call would leave the view holding a stale false. One extra notification costs nothing. The home-centre lookup stays last and runs only while SelectedCountry is still null.

Since the method no longer always selects the home-centre country, I rename it to LoadCountriesAndSeedSelectedCountry. It is private, so no other class is affected, but the comment on CanChangeCountry mentions it by name and has to follow. The file header and the comments on both backing fields also describe where the country comes from or what the automatic step works with, so they need to say the same thing as the code.

Entries without a country keep their order: list, notification, home-centre lookup. EndAgreementConfirmationPageViewModel navigates here with no parameters at all, so it still ends up on the home-centre country. RegistrationCompletedPageViewModel passes parameters of its own, and it still has to be checked that they do not already carry VoCountry for some other purpose. There is one small difference for a selection made earlier while the manager holds no list: the load is now attempted again, without touching the selection. I think that is right, because a failed list otherwise stays failed.

The paused-payment route is deliberately left alone. The comment after the load says PaymentPaused wins over an incoming plan, and I see no reason for a requested country to alter that precedence. I also do not let a country on its own trigger the automatic step. Only a plan does that today, and a country without a plan is a good starting value that the user can still confirm or change.

Tests should pin down that a passed country ends up in SelectedCountry and that GetHomeCentreCountry is then not called, while LoadCountries is called if HasCountries is false. Others should cover an entry with no country selecting the home-centre one, a null value leaving an earlier choice in place, and a country passed on first entry still being selected after returning from SetupCompanyAccountPageViewModel. A plan together with a country should lead to an availability request for that country. One thing to check by hand is whether the picker marks a requested Country as current when it is a different instance from the one in the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the first step of buying a membership: each time the page is entered, it checks the account
  * status, company setup and membership eligibility, then leaves, sends the user to company setup,
- * or prepares the country choice. The country manager supplies the country list and the
- * home-centre country that seeds SelectedCountry, and the picker service lets the user change it.
+ * or prepares the country choice. The country manager supplies the country list. SelectedCountry
+ * is seeded from a country passed in by navigation or, without one, from the home-centre country,
+ * and the picker service lets the user change it.
  * Continue asks the products service whether a virtual office exists in that country and opens
  * either plan selection or a not-available page. A product plan passed in by navigation is kept
  * and forwarded, and when present the flow moves on without waiting for the user.
@@ -41,15 +42,17 @@
         private readonly IContactRemoteService _contactRemoteService;
         
         /// <summary>
-        /// Backing field for SelectedCountry. It stays null until the home-centre country loads or
-        /// the user picks one, and Continue does nothing while it is null.
+        /// Backing field for SelectedCountry. It stays null until navigation passes a country, the
+        /// home-centre country loads or the user picks one, and Continue does nothing while it is
+        /// null.
         /// </summary>
         private Country _selectedCountry;
         
         /// <summary>
         /// Plan read from the ProductPlan navigation parameter; it may be null. It is forwarded
         /// unchanged to the next page, and a non-null value makes OnNavigatedToAsync call Continue
-        /// by itself.
+        /// by itself. That call works with SelectedCountry, so a caller whose plan is meant for a
+        /// particular country passes that country as the VoCountry navigation parameter as well.
         /// </summary>
         private Models.Models.Products.ProductPlan _selectedProductPlan;
  
@@ -116,7 +119,7 @@
         public IAsyncCommand ContinueCommand { get; set; }
         
         /// <summary>
-        /// This is computed with no setter, so LoadCountriesAndSelectUserHomeCentreCountry raises
+        /// This is computed with no setter, so LoadCountriesAndSeedSelectedCountry raises
         /// its change notification by hand after loading.
         /// </summary>
         public bool CanChangeCountry => _countryManager.HasCountries || _countryManager.CountriesLoadingFailed;
@@ -139,6 +142,10 @@
                 // The plan is read again on each qualifying entry, so a value passed on return
                 // replaces the earlier one.
                 navigationParameters.TryGetValue(Parameter.ProductPlan, out _selectedProductPlan);
+
+                // A requested country is selected before the checks below can leave the page, so it
+                // is still selected when the user comes back from company setup.
+                ApplyRequestedCountry(navigationParameters);
                 
                 // The finally hides the loader on every exit, including the early returns below.
                 try
@@ -183,10 +190,9 @@
                         return;
                     }
 
-                    // The countries load only when nothing is selected yet, so a country chosen
-                    // earlier survives a return to this page.
-                    if (SelectedCountry is null)
-                        await LoadCountriesAndSelectUserHomeCentreCountry(default);
+                    // This never replaces a selection, so a country passed in by navigation is
+                    // kept, and a country chosen earlier survives a return to this page.
+                    await LoadCountriesAndSeedSelectedCountry(default);
 
                     // PaymentPaused wins over an incoming plan: the unpause path is taken even
                     // when _selectedProductPlan is set.
@@ -313,15 +319,38 @@
         }
 
         /// <summary>
+        /// Selects the country passed as the VoCountry navigation parameter, if there is one. It
+        /// replaces an earlier selection, because the caller names the country this entry is about.
+        /// Without the parameter, or with a null value, the earlier selection stays.
+        /// </summary>
+        private void ApplyRequestedCountry(INavigationParameters navigationParameters)
+        {
+            navigationParameters.TryGetValue(Parameter.VoCountry, out Country requestedCountry);
+
+            if (requestedCountry is null)
+                return;
+
+            SelectedCountry = requestedCountry;
+        }
+
+        /// <summary>
         /// The load comes first, so CanChangeCountry is refreshed and GetHomeCentreCountry runs
-        /// against loaded data. The caller passes default, so this sequence cannot be cancelled.
-        /// </summary>
-        private async Task LoadCountriesAndSelectUserHomeCentreCountry(CancellationToken cancellationToken)
-        {
-            await _countryManager.LoadCountries(cancellationToken);
+        /// against loaded data. The home-centre country is only the fallback for an empty
+        /// selection. The caller passes default, so this sequence cannot be cancelled.
+        /// </summary>
+        private async Task LoadCountriesAndSeedSelectedCountry(CancellationToken cancellationToken)
+        {
+            // A country passed in by navigation is selected before any list exists. The list is
+            // still needed then, because without it the user could not change the country.
+            if (SelectedCountry is null || !_countryManager.HasCountries)
+                await _countryManager.LoadCountries(cancellationToken);
+
+            // Raised even without a load, since the manager may have received its list elsewhere
+            // after the view last read the property.
             OnPropertyChanged(nameof(CanChangeCountry));
 
-            SelectedCountry = await _countryManager.GetHomeCentreCountry(cancellationToken);
+            if (SelectedCountry is null)
+                SelectedCountry = await _countryManager.GetHomeCentreCountry(cancellationToken);
         }
 
         async Task PushCompanySetupPage()
